In the bowl-filling step the hand hint plays once when the scene opens and never returns. The first drag hides it. Dropping the first scoop stops its animation for good. A player who drops a scoop outside the bowl, or who does not know what to do with the second scoop, gets no more guidance. The hint should come back whenever the player has done nothing for a few seconds while a scoop is still unfilled. It should loop from its usual start point each time. The delay should be adjustable, and there should be a way to turn the reminder off.

Today the hint is a one-shot. Start calls InstructionDown, which activates the Hand object and starts an iTween MoveTo toward (0.06672046, -0.289122, 0) with a looping loop type and a 0.8 second time. CheckForBounds hides the Hand on every call, whether or not the point lies in the bowl rectangle. When the first scoop lands, it also calls iTween.Stop on the Hand. Nothing activates the Hand again after that. The player who most needs the hint, someone still working out the second scoop or someone whose drops keep missing the bowl, never sees it again.

The natural trigger is inactivity. DragSpone calls CheckForBounds with the current drag position, and it probably does so on every drag update. That makes the call a good signal that the player is busy. If no such call has happened for a while and the second scoop is still not done, the player is probably stuck, and the hand should play again.

There is a catch in how that call arrives. DragSpone builds its own BowlFillingScript with `new` and calls CheckForBounds on that object, not on the component that Scenes.cs adds to the scene. The existing code already works around this by keeping the state that CheckForBounds uses on GameManager. An instance field holding the time of the last drag would therefore be written on one object and read on another. I cannot add fields to GameManager from here. So the time of the last interaction becomes a static field on BowlFillingScript, which both objects share. Because it is static, it survives scene reloads, so Start must reset it to Time.time. Otherwise a stale value from an earlier visit would bring the hint back at once.

The check belongs in Update, on the real scene component. I put it in a small private method, RestartHintIfIdle, which Update calls before its Android back-key handling. The method does nothing if the delay is zero or less, if isScoopTwoDone is set, or if the Hand is already active. Otherwise, once Time.time minus the last interaction time reaches the delay, it calls InstructionDown. The activeSelf test matters. Without it, Update would restart the tween every frame while the hint is showing. With it, the first hint from Start is left alone, because the Hand is active until the first drag.

Restarting needs more than calling InstructionDown again. iTween's move loop starts from wherever the object is when MoveTo is called. After iTween.Stop, or after the Hand is switched off mid-animation, the hand sits somewhere along its path. A second MoveTo would then loop over a shorter stretch. A tween left on the Hand from the first hint might also still be attached. So InstructionDown now stops any tween on the Hand and puts it back at a position saved in Start. Only then does it activate the Hand and start the same MoveTo with unchanged arguments. Start saves that position right after it finds the Hand, so it is the hand's layout position from the scene. At Start time nothing is tweening yet, so stopping is harmless there. The first hint looks exactly as it does today.

I considered restarting the hint directly from CheckForBounds after the first scoop lands. That would cover the second scoop, but it would do nothing for a player who misses the bowl or just hesitates. It would also pop up the moment the scoop is dropped, while the player is still moving. The idle approach handles all of these cases with one rule. It also fits the existing "hide on every call" behaviour: every drag pushes the hint back by the full delay.

SponeMoved is also player progress. It shows the cream and hands DragSpone back to the empty scoop, so it is probably called when the scoop is filled from the tub. I reset the idle time there as well. That way the hint does not appear just as the player has loaded the scoop and is about to drag it. Since the field is static, this works whichever instance SponeMoved is called on.

The delay is a public float, hintIdleDelay, defaulting to 4 seconds, so it can be tuned in the inspector. Scenes.cs adds the component with AddComponent, so at runtime it gets the default. A value of zero or less switches the reminder off. That keeps today's one-shot behaviour available without new code.

A worked example with a 4 second delay: the scene starts with Time.time at 10, the player drags from 12 to 13 and drops the first scoop inside the bowl at 13. Under the present lines, the Hand is hidden at 12, stopped at 13, and stays hidden for the rest of the scene. Under the new lines, the last interaction is 13. Around 17, Update finds the Hand inactive and the second scoop not done. InstructionDown puts the hand back at its start position and the loop runs again. If the player drags again at 15, the hint waits until 19 instead, and the next drag hides it as before.

A second case: the player drags at 12 and drops outside the bowl, for example at x = 1.5, which fails the strict pX < 1.42829 test. Today the hint vanishes for good. With the change, it comes back at about 16, again from the start position and not from wherever the old tween left the hand. Once the second scoop lands, isScoopTwoDone is true and the hint never returns. That matches the Next button appearing at that moment.

Some details stay the same. The bounds test, the branch order, the enteredFlag guards and the iTween.Stop call in the first-scoop branch are untouched. That Stop call is now redundant with the one in InstructionDown, but it does no harm. The comments about when the hint is hidden and about iTween.Stop ending the loop would become false, so they are updated. The header comment now says that the hint comes back. iTween.Stop works on a GameObject whether or not it is active, because it looks up components, so calling it on the hidden Hand is safe. Holding the scoop perfectly still does not fire drag updates, so the hint may reappear under the finger. The next movement hides it again, which is acceptable.

A test should check the following. The Hand becomes active again only after the delay without any CheckForBounds call, and never after isScoopTwoDone. A CheckForBounds call postpones it by the full delay. A restarted hint begins at the saved start position. A delay of zero keeps the present behaviour. Reloading the scene does not bring the hint back early.

@@ -2,9 +2,10 @@
  * Runs the bowl-filling step, where two scoops are dropped into the bowl one after the other.
  * Start resets the scoop flags on GameManager, stores scene objects there, tints the scoops and
  * ice cream by the chosen flavor, and picks the bowl sprite by the chosen shape. It then hides the
- * scoops and the Next button and starts a looping hand hint. CheckForBounds fills scoop one, then
- * scoop two, for drops inside the bowl rectangle. SponeMoved shows the cream and makes the empty
- * scoop draggable again.
+ * scoops and the Next button and starts a looping hand hint. While a scoop is still to be filled,
+ * the hint starts again from the hand's start position after hintIdleDelay seconds without a drag.
+ * CheckForBounds fills scoop one, then scoop two, for drops inside the bowl rectangle. SponeMoved
+ * shows the cream and makes the empty scoop draggable again. Both restart the idle timer.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
 
 	GameObject IceCream;
+
+	// Seconds without any drag before the hand hint is shown again. Zero or less turns the
+	// reminder off.
+	public float hintIdleDelay = 4F;
+
+	// Static because DragSpone calls CheckForBounds on its own instance of this script, so the
+	// time of the last drag has to be shared with the instance that runs Update.
+	static float lastInteractionTime;
+
+	// Where the hand sits when the scene starts, so a restarted hint loops from the same place.
+	Vector3 handStartPosition;
 
 	void Start ()
 	{
@@ -20,6 +32,8 @@
 		GameManager.Instance.isScoopTwoDone = false;
 		isScoopSecondFilled = false;
 		instructionFlag = false;
+		// The static timer outlives the scene, so it starts over here.
+		lastInteractionTime = Time.time;
 
 		GameManager.Instance.enteredFlagFirst = false;
 		GameManager.Instance.enteredFlagSecond =  false;
@@ -34,6 +48,7 @@
 		GameManager.Instance.CreamOnScoopSec = GameObject.Find("CreamSec");
 
 		GameManager.Instance.Hand = GameObject.Find("Hand");
+		handStartPosition = GameManager.Instance.Hand.transform.position;
 		GameManager.Instance.BowlFillingNext = GameObject.Find("Next");
 
 		// i_SelectedFlavor is 1-based and the colour index is 0-based, so flavor 1 gives index 0.
@@ -81,6 +96,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		RestartHintIfIdle();
+
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
@@ -102,8 +119,10 @@
 	GameObject myObject;
 	public void CheckForBounds(float pX,float pY)
 	{
-		// The hint is hidden on every call, even when the point misses the bowl.
+		// The hint is hidden on every call, even when the point misses the bowl, and the idle
+		// timer starts over so it stays away while the player is dragging.
 		GameManager.Instance.Hand.SetActive(false);
+		lastInteractionTime = Time.time;
 		// The bounds are strict: x in (-1.44069, 1.42829) and y in (-0.6562068, 0.611482), so
 		// points on the edge miss.
 		if(pX > -1.44069F && pX < 1.42829F &&  pY < 0.611482F && pY > -0.6562068F)
@@ -143,18 +162,41 @@
 	{
 		GameManager.Instance.CreamOnScoop.SetActive(true);
 		GameManager.Instance.ScoopEmpty.AddComponent<DragSpone>();
+		lastInteractionTime = Time.time;
 
 	}
 
 		public void InstructionDown()
 		{
+			// Any tween left over from an earlier hint is stopped and the hand goes back to its
+			// start position, so every hint loops along the same path.
+			iTween.Stop(GameManager.Instance.Hand);
+			GameManager.Instance.Hand.transform.position = handStartPosition;
 			GameManager.Instance.Hand.SetActive(true);
 			// The loop type restarts the hand from its start position every 0.8 s until
-			// iTween.Stop in CheckForBounds.
+			// iTween.Stop in CheckForBounds or the next call of this method.
 			iTween.MoveTo(GameManager.Instance.Hand.gameObject, iTween.Hash("position", new Vector3(0.06672046F,-0.289122F, 0),"easeType",iTween.EaseType.linear, "time",0.8F, "loopType", iTween.LoopType.loop));
 
 		}
 
+		// Shows the hand hint again when the player has not dragged for hintIdleDelay seconds
+		// while a scoop is still to be filled.
+		void RestartHintIfIdle()
+		{
+			if(hintIdleDelay <= 0F)
+			{
+				return;
+			}
+			if(GameManager.Instance.isScoopTwoDone || GameManager.Instance.Hand.activeSelf)
+			{
+				return;
+			}
+			if(Time.time - lastInteractionTime >= hintIdleDelay)
+			{
+				InstructionDown();
+			}
+		}
+
 
 
 		public  void BackButtonUp()
